The header line of an in-house account import file may end in trailing commas, because extra header columns are accepted as long as they are empty. Data rows get no such tolerance: a row with its six proper fields followed by an empty seventh column is refused with a W0002 column-count error. Spreadsheet programs often pad every line to the same width, so a file can pass on its header and then fail on its first data row. Please accept data rows whose surplus columns are all empty. Rows with too few columns, or with a value in a surplus column, must still be refused as they are today.

The two column-count rules in this class disagree. For the header, the count must be at least one, and every element from index 1 onwards is tested with string.IsNullOrEmpty, so empty surplus columns pass and any value there raises W0002 with the label 項目数. For data rows the rule is simply 6 != rowDatas.Length, so any length other than six raises the same error, whatever the surplus columns hold. The header rule suggests that trailing commas were foreseen there and not carried over to the rows.

That matters because padding is rarely confined to one line. A spreadsheet that once had something in column G or H tends to write trailing commas on all lines when it saves as CSV. The user then sees a complaint about the number of items in a row that looks perfectly correct on the screen, and the cure is to open the file in a text editor and strip the commas. Nothing is wrong with the data, and an empty surplus column carries nothing that could be lost by ignoring it.

Take the row テスト,ﾃｽﾄ,0001,001,1,1234567,, as an example. ReadFields gives eight elements, the last two empty. Today 6 != 8 is true and the row is refused with W0002 for 項目数. Under the new rule the length is not below six, indexes 6 and 7 are both empty, and the row goes on to the field checks exactly as if the two commas were absent. If the seventh column holds メモ instead, the loop meets a non-empty value at index 6 and the row is refused with the same W0002 and the same row number as now.

I want one rule in one place instead of a second loop copied into SetData. The header loop already expresses what is wanted, with the single difference that it starts at 1 where the rows need 6. So I move it into a small private method, HasExpectedColumns, which takes the fields and the expected count, and let both checks call it. Two named constants, HeaderColumnCount and DataColumnCount, carry the counts, which keeps the two call sites readable and makes it plain that they differ only in that number.

I considered cutting trailing empty elements off the array before comparing its length with six. That is the wrong shape here: a row whose account number is empty would lose its sixth field too and turn into a column-count error instead of reaching the check of that field. Looking only at the elements past the expected count leaves the six real fields untouched, empty or not, so each is still judged by its own check.

The header must come out as before. The null test stays in front of the call and short-circuits it, so an empty file still ends in W0002. A header with trailing empty columns passes, and one with a value in the second column fails with the same message, since both old branches threw an identical error and can share one throw. At least one element is still guaranteed afterwards, which the index 0 comparison below relies on.

Some edges deserve a decision. A surplus column holding only a space is not empty to string.IsNullOrEmpty, so if the parser hands the space over, the row is refused; that matches the header and I leave it so. A row made only of commas, more than five of them, no longer stops at the column count but is treated like six empty fields, and the field checks decide its fate. The screen B01_G200View starts this class through the method name DoWork, and nothing about that entry point changes.

Tests should pin down a row with exactly six fields, one with one and one with several empty surplus columns, one with a value in the seventh column, one with an empty seventh and a filled eighth, and one with five fields. The accepted rows should yield the same account data as their unpadded form. For the header, a bare code, a code with trailing commas, a code with a filled second column and an empty file should give what they give today.

@@ -37,6 +37,16 @@
     private static AppSettingsAdapter _appSettingsAdapter = AppSettingsAdapter.GetInstance();
 
     /// <summary>
+    /// ヘッダ行の項目数
+    /// </summary>
+    private const int HeaderColumnCount = 1;
+
+    /// <summary>
+    /// データ行の項目数
+    /// </summary>
+    private const int DataColumnCount = 6;
+
+    /// <summary>
     /// ビジネスロジックを実行します
     /// </summary>
     /// <param name="input">入力DTO</param>
@@ -95,27 +105,12 @@
       // check and fails with W0002.
       string[] headerColumns = parser.ReadFields();
 
-      if (headerColumns == null || headerColumns.Length < 1)
+      if (headerColumns == null || !HasExpectedColumns(headerColumns, HeaderColumnCount))
       {
         // 項目数エラー
         throw new BizLogicException("BizLogicFailure", null,
           new List<ErrorInfo>() { new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, "項目数", 1), null) });
       }
-      else if (2 <= headerColumns.Length)
-      {
-        // Extra header columns are accepted only when empty, so a header ending in trailing commas
-        // passes, while any non-empty second value fails as a column-count error.
-        for (int i = 1; i < headerColumns.Length; i++)
-        {
-          if (!string.IsNullOrEmpty(headerColumns[i]))
-          {
-            // 項目数エラー
-            throw new BizLogicException("BizLogicFailure", null,
-              new List<ErrorInfo>() { new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, "項目数", 1), null) });
-          }
-
-        }
-      }
 
       // The checks above leave at least one element, so index 0 cannot be out of range.
       // String.Equals compares exactly and is case-sensitive.
@@ -125,6 +120,32 @@
         throw new BizLogicException("BizLogicFailure", null,
           new List<ErrorInfo>() { new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, "種別コード", 1), null) });
       }
+    }
+
+    /// <summary>
+    /// 項目数チェック処理
+    /// </summary>
+    /// <param name="columns">1行分の項目</param>
+    /// <param name="expectedCount">必要な項目数</param>
+    /// <returns>必要な項目数があり、余分な項目がすべて空の場合はtrue</returns>
+    private static bool HasExpectedColumns(string[] columns, int expectedCount)
+    {
+      if (columns.Length < expectedCount)
+      {
+        return false;
+      }
+
+      // Extra columns are accepted only when empty, so a line ending in trailing commas passes,
+      // while any value after the expected columns fails.
+      for (int i = expectedCount; i < columns.Length; i++)
+      {
+        if (!string.IsNullOrEmpty(columns[i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -151,10 +172,11 @@
         string[] rowDatas = parser.ReadFields();
 
         // 項目数チェック
-        if (6 != rowDatas.Length)
-        {
-          // Each row needs exactly six fields. The fields are then checked in column order, and
-          // the first failure is reported in W0002 with its field label and numString.
+        if (!HasExpectedColumns(rowDatas, DataColumnCount))
+        {
+          // Each row needs six fields, and empty columns after the sixth are ignored. The fields
+          // are then checked in column order, and the first failure is reported in W0002 with its
+          // field label and numString.
           throw new BizLogicException("BizLogicFailure", null,
               new List<ErrorInfo>() { new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, "項目数", numString), null) });
         }
